Scanning a loyalty card that belongs to no contact fails when card type prefixes overlap. If one type uses prefix 29 and another uses 2900, a barcode starting with 2900 is rejected with "Cannot find the Fidelity card type", although a more specific type clearly exists. The type with the longest matching prefix should be chosen, so that shops can carve a special range out of a general one. If two types have the very same prefix, the scan should still fail, but the error should say that the setup is ambiguous and name the clashing types.

GetAnonymousFidelityCard asks FidelityCardTypes for every row whose Prefix equals the first LEN(Prefix) characters of the barcode, and it only builds a card when exactly one row comes back. Everything else falls through to the single exception at the end. That treats two different situations alike: no type knows this barcode, and more than one type does. In the second situation the text "Cannot find the Fidelity card type for barcode" is misleading, because the query found too many types, not too few.

Overlapping prefixes are a natural way to configure ranges. Take a type Standard with prefix 29 and a type Gold with prefix 2900. For barcode 29001234 the present WHERE clause accepts both, since LEFT gives 29 for the first and 2900 for the second. The table has two rows, the count check fails and the method throws. For 29551234 only Standard matches, because the first four characters are 2955, so that card works today. Adding Gold therefore breaks precisely the cards it was meant for.

The longest matching prefix is the right rule because every prefix that matches a given barcode is a beginning of that barcode, so a longer one always describes a narrower range inside the shorter one. I put the rule into the query: order by LEN(Prefix) descending and take TOP 1 WITH TIES. With the example, 29001234 now returns only the Gold row and the existing branch for one row builds the card as before, while 29551234 still returns only Standard. The connection is a SqlConnection, so relying on SQL Server syntax adds no new dependency.

A plain TOP 1 would be shorter, but it would silently pick one of two types that share a prefix, and the choice could differ between scans. Points and discounts hang on the type, so guessing is worse than stopping. WITH TIES keeps every row of the winning length, and two matching prefixes of equal length are the same prefix, so more than one row now means a real configuration conflict. Sorting the rows in memory after the fill would also work, but I would then have to repeat in C# how LEN ignores trailing spaces, and the two definitions of length could drift apart.

For the conflict I throw a separate message before the branch for one row. If Gold has id 3 and Silver has id 7 and both use 2900, the present code says it cannot find a type for 29001234; the new text says that several Fidelity card types share the prefix 2900 for that barcode and lists Gold (3) and Silver (7). The id is included because two types might carry the same name. It remains a plain Exception, so a caller that catches the present one catches this one too, and the wording for a barcode that matches nothing is untouched. Building the list needs DataRow and DataTable, hence the System.Data import; the LINQ import is already there.

One consequence deserves attention. A type with an empty prefix matches every barcode, because LEFT with length zero yields an empty string. Today such a type collides with any other match; with the new order it becomes a fallback that applies only when nothing longer matches. That follows from the rule and seems useful. A null Prefix still never matches. I do not let the type's IsEnabled value influence the choice: it is still copied onto the card type as it is now, and skipping a disabled Gold in favour of Standard would be a different policy. The sale form calls this method with the barcode and then checks IsFidelityCardEnabled on the result, which keeps working since the signature and the returned card are unchanged.

A test against a database should pin down four cases: overlapping prefixes choose the longer one, a barcode outside the narrow range gets the general type, two types with an identical prefix produce the message naming both, and an unknown barcode keeps the present text. The order of names among tied rows is not defined by the query, so the test should look for each name and not compare the whole string. The header comment also has to change, since it promises that several matches always throw.

@@ -1,9 +1,11 @@
 /*
- * Builds a card that is not linked to any contact by finding the one card type whose Prefix begins
- * the scanned barcode. The card carries no FidelityCardId and is always enabled. No match, or
- * several matches, throws.
+ * Builds a card that is not linked to any contact by finding the card type whose Prefix begins the
+ * scanned barcode. When several prefixes match, the longest one wins. The card carries no
+ * FidelityCardId and is always enabled. No match, or several types sharing the longest matching
+ * prefix, throws.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using BbcCore;
@@ -27,12 +29,22 @@
 
         public static FidelityCard GetAnonymousFidelityCard(string barcode)
         {
-            // For example, prefix "29" matches barcode "29001234" because LEFT takes the barcode's
-            // first LEN(Prefix) characters.
-            var command = new SqlCommand("SELECT * FROM FidelityCardTypes WHERE LEFT(@CardNumber, LEN(Prefix)) = Prefix", new SqlConnection(PosApp.RemoteConnectionString));
+            // For example, prefixes "29" and "2900" both match barcode "29001234" because LEFT takes
+            // the barcode's first LEN(Prefix) characters. The order puts "2900" first, and TOP 1 WITH
+            // TIES returns only that type, plus any other matching type with a prefix of equal length.
+            var command = new SqlCommand(
+                "SELECT TOP 1 WITH TIES * FROM FidelityCardTypes " +
+                "WHERE LEFT(@CardNumber, LEN(Prefix)) = Prefix " +
+                "ORDER BY LEN(Prefix) DESC",
+                new SqlConnection(PosApp.RemoteConnectionString));
 
             command.Parameters.AddWithValue("@CardNumber", barcode);
             var table = DatabaseOperations.SqlFillDataTable(command);
+
+            if (table.Rows.Count > 1)
+            {
+                throw new Exception(GetAmbiguousPrefixMessage(table, barcode));
+            }
 
             if (table.Rows.Count == 1)
             {
@@ -60,5 +72,18 @@
 
             throw new Exception(string.Concat("Cannot find the Fidelity card type for barcode ", barcode));
         }
+
+        private static string GetAmbiguousPrefixMessage(DataTable table, string barcode)
+        {
+            // Matching prefixes of equal length are the same prefix, so the first row speaks for all.
+            var typeNames = table.Rows.Cast<DataRow>()
+                .Select(row => string.Format("{0} ({1})", row["Name"], row["FidelityCardTypeId"]));
+
+            return string.Format(
+                "Several Fidelity card types share the prefix {0} for barcode {1}: {2}",
+                table.Rows[0]["Prefix"],
+                barcode,
+                string.Join(", ", typeNames));
+        }
     }
 }
